An opening's boundary can be given as corner nodes, but WithNodes then joins them with straight lines only. Anyone who needs one rounded edge has to drop to WithCurves and write out every edge by hand, including the ones that stay straight.

Let callers keep the corner nodes, the default ones included, and give a single edge another curve shape with its own in-between nodes, wherever in the call chain that happens. The opening's area should follow the shaped boundary. Building must fail clearly when the chosen edge does not exist or the boundary came from WithCurves.

The builder offers two ways to replace the boundary, and they sit at opposite ends. WithNodes takes corners and turns them into curves, but the shape is fixed: the closing curve is constructed with CurveGeometricalShape.Line, and its summary describes a plain loop of node pairs. WithCurves takes a finished list and stores it as it comes. Nothing lies between, so a loop that is straight except for one edge can only be expressed through WithCurves.

That is awkward because the hard part of a boundary is bookkeeping. Each curve has to start where the previous one ends, and the last has to return to the first corner. WithNodes does that for the caller, and the moment one edge needs to bulge the caller loses it entirely. The cause is simple: once the curves are made, the builder forgets which nodes were the corners, so there is nothing left to reshape an edge from.

My approach is to remember the corners next to the curves and let a new method, WithEdgeShape, name an edge by its index, the wanted CurveGeometricalShape and any nodes that lie between the two corners. Edge i runs from corner i to the next corner, and the last edge runs back to corner zero. The caller supplies the shape value, so the builder does not need to know which shapes exist or how many nodes each one wants. The Curve constructor probably has its own view on that, and I leave it there rather than second-guess it.

I considered a path-style interface, with a start node followed by one call per segment. It reads well for a boundary made entirely of mixed shapes, but it adds a third way to describe the whole loop, and it needs rules for a path that has a start and no segments, or a segment and no start. Reshaping an edge of an existing loop is smaller and matches the actual need, which is mostly straight lines with an exception. It also works on the default boundary, since the corners field starts out as Nodes.

Take WithNodes(A, B, C). Today it gives three line curves, A-B, B-C and C-A, and there is no way to touch the middle one. With WithEdgeShape(1, shape, M) added, the first and third curves are the very same objects WithNodes made, and the second becomes a curve of the given shape through B, M, C. Asking for edge 2 instead gives C, M, A, because the end corner is taken modulo the corner count, (2 + 1) % 3 = 0. Asking for edge 3 finds no corner and throws.

The order of calls should not matter in a fluent builder, so I store the request and apply it only when the model is created. WithEdgeShape before WithNodes then gives the same opening as after it. What I keep per edge is a small function from start and end corner to a curve, because the corners are not final until that point. Shaping the same edge twice overwrites the entry, so the later call wins, and shaping an edge as a line with no in-between nodes makes it straight again.

WithCurves is the case that needs a decision. A ready-made list comes with no corners, so the builder has nothing to reshape between. I could try to read the end nodes back out of the curves, but that means trusting that the supplied list is a well-ordered loop, which nobody promises. WithCurves therefore empties the corners, and any edge shape in the same chain makes the build throw. Quietly ignoring the shape would be worse: the opening would come out with an edge the caller believes is curved. A later WithNodes sets the corners again, and the shape applies once more.

The out-of-range failure happens at build time for the same reason as the deferral, since an index that looks too large now may be valid after a later WithNodes. A negative index goes through the same check. I throw a plain Exception, as CreateModel already does for a missing surface. The boundary is resolved only inside the branch where surface is not null, so a null host still produces the "No surface provided." message even if an edge index is also wrong.

Existing callers should notice nothing. The builders for curve actions and curve moments on opening edges both start from StructuralSurfaceMemberOpeningBuilder.Create() with no further setup, so they take the path with no shaped edges. There the curves list is handed on as it is, the same reference as today, including for WithCurves. When there are shapes I work on a copied array, so building twice from one builder cannot alter the stored curves. WithNodes keeps its own quirks: one node still gives a curve from it to itself, which an edge shape at index 0 can now route through other nodes, and an empty array still fails on Last before either field is assigned.

Area needs to come from the same list the opening receives, otherwise a rounded edge would carry the area of the straight one. So the resolved boundary goes into a local that feeds both the constructor and CalculateArea. Whether CalculateArea treats every curve shape accurately still has to be checked, but mixed shapes can already reach it through WithCurves, so this opens no new kind of input.

Tests should pin the A, B, C example with the middle edge shaped, checking the node order B, M, C and that the other two curves stay lines. They should also cover the wrap-around edge, the two call orders giving equal boundaries, a shape on the default corners, and the throw for index 3 of three corners, for -1, and for a boundary given through WithCurves. One more should confirm that without any shaped edge the opening gets the supplied curves unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds StructuralSurfaceMemberOpening objects, each an opening tied to a host surface member and
- * bounded by line curves. By default the host is a surface from StructuralSurfaceMemberBuilder.
- * The default boundary is a four-curve loop through four named nodes shared by every instance of
- * this builder. WithMember2D, WithCurves and WithNodes replace these defaults, and CreateModel
- * combines host, curves and parent id, taking the area from the curves.
+ * bounded by curves. By default the host is a surface from StructuralSurfaceMemberBuilder.
+ * The default boundary is a four-line loop through four named nodes shared by every instance of
+ * this builder. WithMember2D, WithCurves and WithNodes replace these defaults, WithEdgeShape gives
+ * a single edge between two corner nodes another shape, and CreateModel combines host, resulting
+ * boundary and parent id, taking the area from that boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             CurveBuilder<StructuralPointConnection>.Setup().WithNodesOfLine(Nodes[3], Nodes[0]).Build()
         };
 
+        /// <summary>
+        /// Corner nodes of the boundary; edge i of the curves runs from corner i to the next one and
+        /// the last edge returns to corner 0. Empty when the boundary was given as ready-made curves.
+        /// </summary>
+        private IReadOnlyList<StructuralPointConnection> corners = Nodes;
+
+        /// <summary>
+        /// Shaped edges by edge index. Each entry makes its curve from the start and end corner, which
+        /// are only final when the model is created.
+        /// </summary>
+        private readonly Dictionary<int, Func<StructuralPointConnection, StructuralPointConnection, Curve<StructuralPointConnection>>> edgeShapes =
+            new Dictionary<int, Func<StructuralPointConnection, StructuralPointConnection, Curve<StructuralPointConnection>>>();
+
         private Guid? parentId;
 
         protected override string NamePrefix => "O";
@@ -56,9 +70,14 @@
             return this;
         }
         
+        /// <summary>
+        /// Uses the given curves as the whole boundary. They come without corner nodes, so they
+        /// cannot be combined with WithEdgeShape.
+        /// </summary>
         public StructuralSurfaceMemberOpeningBuilder WithCurves(IReadOnlyList<Curve<StructuralPointConnection>> curveList)
         {
             curves = curveList;
+            corners = new StructuralPointConnection[0];
             return this;
         }
 
@@ -66,7 +85,7 @@
         /// Pairs each node with the next, stops once fewer than two remain, then adds a closing
         /// curve from the last node to the first. For A, B, C the loop gives A-B and B-C and stops
         /// at i=2, and the close adds C-A. One node gives a single curve from it to itself, and an
-        /// empty array makes Last throw.
+        /// empty array makes Last throw. The nodes become the corners that WithEdgeShape refers to.
         /// </summary>
         public StructuralSurfaceMemberOpeningBuilder WithNodes(params StructuralPointConnection[] nodes)
         {
@@ -87,6 +106,24 @@
             result.Add(new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] { nodes.Last(), nodes.First() }));
 
             curves = result;
+            corners = nodes.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Gives one edge of the corner node loop another shape, leading through the given nodes
+        /// between its two corners. For corners A, B, C edge 1 with node M becomes B-M-C, and edge 2
+        /// becomes C-M-A. May be called before or after WithNodes; the last call for an edge wins.
+        /// An edge that does not exist makes CreateModel throw.
+        /// </summary>
+        public StructuralSurfaceMemberOpeningBuilder WithEdgeShape(int edgeIndex, CurveGeometricalShape shape, params StructuralPointConnection[] intermediateNodes)
+        {
+            var between = intermediateNodes.ToArray();
+
+            edgeShapes[edgeIndex] = (start, end) => new Curve<StructuralPointConnection>(
+                shape,
+                new[] { start }.Concat(between).Concat(new[] { end }).ToArray());
+
             return this;
         }
 
@@ -101,12 +138,40 @@
             // With a null host, as WithMember2D(null) would leave it, an exception is thrown
             // instead of an opening being built.
             if (surface != null)
-                return new StructuralSurfaceMemberOpening(Id, Name, surface, curves)
+            {
+                var boundary = GetBoundary();
+
+                return new StructuralSurfaceMemberOpening(Id, Name, surface, boundary)
                 {
-                    Area = curves.CalculateArea(), ParentId = parentId
+                    Area = boundary.CalculateArea(), ParentId = parentId
                 };
+            }
 
             throw new Exception("No surface provided.");
         }
+
+        /// <summary>
+        /// Returns the curves as they are when no edge is shaped, otherwise a copy in which the shaped
+        /// edges are replaced.
+        /// </summary>
+        private IReadOnlyList<Curve<StructuralPointConnection>> GetBoundary()
+        {
+            if (edgeShapes.Count == 0)
+                return curves;
+
+            var result = curves.ToArray();
+
+            foreach (var edgeShape in edgeShapes)
+            {
+                var index = edgeShape.Key;
+
+                if (index < 0 || index >= corners.Count)
+                    throw new Exception($"No edge {index} between corner nodes to shape.");
+
+                result[index] = edgeShape.Value(corners[index], corners[(index + 1) % corners.Count]);
+            }
+
+            return result;
+        }
     }
 }
